Several checks in the SharePoint provider tests can pass for the wrong reason. The check that an empty name clears UserName relies on a login whose result is ignored. The file name search would also pass with plain suffix matching, and no check shows a file above the start folder being left out. A version that stays put could simply mean a repeated load does nothing. Make these tests fail when the behaviour they describe is broken, and make a refused setup login show up as exactly that. Keep every existing check.

The weak spot that matters most is in the login test. After the refusal of the unlisted user, UserName is already "". The test then logs the listed user in again, throws the result away, tries an empty name and expects UserName to be "". The comment says this proves that a refusal after an earlier success resets the name, but nothing establishes that there was an earlier success.

Take a provider that refuses the listed user the second time and also forgets to clear UserName for an empty name. Under the present lines the ignored login returns false, UserName stays "", the empty login returns false, and the final comparison of "" with "" passes. Two faults go through together. If the setup login has to return true and leave the listed user's short name in UserName, the same provider fails right there. If only the clearing is broken, the last comparison fails, because a real name is now known to have been present.

The search test and the version test open with the same discarded login. A refusal there would surface later as an odd search result or a missing version, which points the reader at the wrong method. I therefore want one small helper that signs in the listed user and asserts both the result and UserName. Asserting inline in three places would work too, but the pair of checks belongs together and is easy to shorten by accident when it is copied. I keep the login out of the constructor, because the login test needs to control its own sequence and its first login is what it is about.

The checkout search has a related gap. The comment promises that the search for the user's own checkouts matches exactly the file just checked out, and the result is compared with the Id of spec-b.xml. Nothing shows that the file was absent from that result beforehand. Running the same kind of query from Docs before the checkout, and expecting an empty list, ties the later match to the checkout. This assumes the sample site starts without a checkout held by this user, which is probably so given that the test checks the file out itself, but it is the one assumption here that should be confirmed on the first run.

The name search asks for Contains with "a.xml" and expects spec-a.xml. That text is also the end of the name, so an implementation that compares suffixes gives the same answer: "spec-a.xml" ends with "a.xml", "spec-b.xml" does not. With "ec-a.xm" the two readings part. The text lies inside "spec-a.xml", touching neither its start nor its end, so a true Contains returns the one file while prefix or suffix matching returns nothing and Assert.Single fails. I leave the existing query in place, since it still covers a fragment at the end of the name, and put the stricter one next to it.

The start folder deserves a check of its own as well. The present subsite case asks for the user's checkouts under team/TeamDocs and expects none, which shows that a distant folder is kept apart. It says nothing about a file directly above the start folder, which a provider that searches the whole library and forgets to narrow the result would let through. The file guide.xml, which the version test addresses directly under Docs, suits this: a search from Docs has to include its Id, and the same search from Docs/specs must not.

I write that pair with Contains and DoesNotContain on the Id and not with Single and Empty. The point is where this one file may appear, and another file with a similar name elsewhere in the sample should not disturb it. The positive half is needed, because without it a query that never finds guide.xml at all would satisfy the negative half. An unknown folder yields null according to the comment below, and xUnit rejects a null collection in both assertions, so a failed search cannot pass as an absence.

In the version test, guide is loaded first and known second, both with the same Id. That known keeps "0.9" is meant to show that an existing version is respected. A provider that ignores every further load of an Id it has already seen would give the same values, "1.0" and "0.9". Loading a third object with that Id and no version separates the cases: it should receive "1.0", while such a provider would leave its version unset.

All of this stays within the tests and asks nothing new of the provider beyond what the comments already claim. Every present assertion remains with the same expected value. If one of the stricter checks fails, I would treat that as a finding about the provider or the sample site to look into, and not as a reason to relax the check.

@@ -31,6 +31,16 @@
             fSite.Dispose();
         }
 
+        /// <summary>
+        /// Signs in the listed user and checks that it took effect, so that what a test checks
+        /// next never rests on a login that was quietly refused.
+        /// </summary>
+        private void loginAsListedUser()
+        {
+            Assert.True(fProvider.login("DEV\\alice", "any password", ""));
+            Assert.Equal("alice", fProvider.UserName);
+        }
+
         [Fact]
         public void LoggingInAsAListedUserFillsTheUserNameAndAnUnlistedUserIsRefused()
         {
@@ -40,7 +50,7 @@
             Assert.False(fProvider.login("DEV\\mallory", "any password", ""));
             Assert.Equal("", fProvider.UserName);
 
-            fProvider.login("DEV\\alice", "any password", "");
+            loginAsListedUser();
             // A refusal after an earlier success still resets UserName, so a stale name never
             // survives a failed login.
             Assert.False(fProvider.login("", "any password", ""));
@@ -50,7 +60,10 @@
         [Fact]
         public void SearchFindsTheDocumentsTheQueryAsksForBelowItsStartFolder()
         {
-            fProvider.login("DEV\\alice", "any password", "");
+            loginAsListedUser();
+            // The user holds no checkout yet, so a match after the checkout can only come from it.
+            Assert.Empty(fProvider.searchFiles(new BuiltinQuery { StartFolder = "Docs", CheckedOutByMe = true }));
+
             // The checkout runs as the user SharePointSite signed in, so the CheckedOutByMe search
             // below matches exactly this file.
             SharePointWebServices.Instance.checkOutFile(fSite.Url + "/Docs/specs/spec-b.xml");
@@ -61,6 +74,20 @@
 
             Assert.Equal(fSite.Url + "/Docs/specs/spec-b.xml", Assert.Single(mine).Id);
             Assert.Equal("spec-a.xml", Assert.Single(named).Name);
+
+            // "ec-a.xm" is neither the start nor the end of spec-a.xml, so matching on a prefix or
+            // a suffix instead of Contains finds nothing here.
+            RepositoryNodeList inner = fProvider.searchFiles(new BuiltinQuery { StartFolder = "Docs/specs", FileName = "ec-a.xm", FileNameOperator = TextOperator.Contains });
+            Assert.Equal("spec-a.xml", Assert.Single(inner).Name);
+
+            // guide.xml lies directly in Docs: a search from Docs reaches it, while the same search
+            // from Docs/specs must not climb up to it.
+            string guideId = fSite.Url + "/Docs/guide.xml";
+            RepositoryNodeList fromDocs = fProvider.searchFiles(new BuiltinQuery { StartFolder = "Docs", FileName = "guide.xml", FileNameOperator = TextOperator.Contains });
+            RepositoryNodeList fromSpecs = fProvider.searchFiles(new BuiltinQuery { StartFolder = "Docs/specs", FileName = "guide.xml", FileNameOperator = TextOperator.Contains });
+            Assert.Contains(fromDocs, node => node.Id == guideId);
+            Assert.DoesNotContain(fromSpecs, node => node.Id == guideId);
+
             // A start folder in another subsite gives an empty list, while an unknown folder gives
             // null, so callers must tell "no matches" apart from a failure.
             Assert.Empty(fProvider.searchFiles(new BuiltinQuery { StartFolder = "team/TeamDocs", CheckedOutByMe = true }));
@@ -70,7 +97,7 @@
         [Fact]
         public void LoadingAFilesInfoFillsItsVersionOnce()
         {
-            fProvider.login("DEV\\alice", "any password", "");
+            loginAsListedUser();
             RepositoryFile guide = new RepositoryFile { Id = fSite.Url + "/Docs/guide.xml" };
             RepositoryFile known = new RepositoryFile { Id = guide.Id, Version = "0.9" };
 
@@ -81,6 +108,12 @@
 
             Assert.Equal("1.0", guide.Version);
             Assert.Equal("0.9", known.Version);
+
+            // A third object for the same file still receives "1.0", so known kept its "0.9" because
+            // it had a version, not because a repeated load of one file does nothing.
+            RepositoryFile again = new RepositoryFile { Id = guide.Id };
+            fProvider.loadRepoFileInfo(again);
+            Assert.Equal("1.0", again.Version);
         }
     }
 }
